Filtering a long log is more expensive than it needs to be. Every read of `FilterTime` on a `WendyLogEvent` formats the time into a new string, although the time of a received log event practically never changes. A filter that runs over the whole list again repeats all that work and leaves the strings as garbage. Repeated reads of `FilterTime` should be cheap, and the first read of `TimeOnly` should do less work too. The values must stay as they are, including `FilterTime` following a changed `Time` or current culture, and `TimeOnly` keeping its first value.

`WendyLogEvent` is the one type here that derives values, and both derived values exist for filtering and comparing log entries. That makes their getters the hot path: they probably run once per entry on every filter or sort pass, and a log view can hold a great many entries. The other types carry data without computing anything, so there is no comparable work to save in them.

The two getters treat repeated reads very differently. `TimeOnly` computes once and keeps the result in `_timeOnly`. `FilterTime` keeps nothing: its comment says it is recomputed on every read, and the body calls `ToDisplayTimeWithMilliseconds(Time)` each time. If a user types a five-letter search term and the list refilters after each letter, every entry is formatted five times for what is normally the same text.

The recomputation does buy something, namely that `FilterTime` always follows the current `Time`. `Time` is an ordinary settable property, so I cannot just keep the first string the way `TimeOnly` keeps its first value. The protocol implementation sets `Time` in the object initialiser when it raises the log event, so a later change is probably rare, but the present behaviour covers it and I want to preserve that.

A second input is less obvious. The formatter produces display text, so it probably consults the current culture, perhaps the UI culture. Today a culture switch shows up at the next read. A kept string would hide the switch unless the culture is part of the check. I therefore keep the text together with the `Time`, the current culture and the current UI culture it was made under, and reuse it only when all of them still match.

One alternative is to give `Time` a backing field and clear the text in its setter. That handles a changed time but not a changed culture, so a check in the getter would be needed anyway. It also has an awkward ordering problem: one thread can format the old time, another can set a new time and clear the text, and then the first stores its outdated string. Comparing against the recorded `Time` avoids that, because an outdated entry simply fails the check at the next read. `Time` can then stay the plain property it is.

I put the text and its inputs in one small immutable object rather than in separate fields on the event. With separate fields, a second thread could see a new culture beside an old text and accept the wrong pair. With one reference, a reader sees either the previous complete entry or the new complete entry. The getter copies the reference to a local before checking it, so the text returned is the one that was checked. Two threads may both format on the first read, which costs one wasted string and nothing else, so no lock is needed.

The comparison needs care in two places. `DateTime` equality looks only at ticks and ignores `Kind`, while a formatter may treat UTC and local times differently, so I compare `Kind` explicitly. For cultures I compare references, because `CultureInfo` equality does not notice a customised copy with the same name but other separators. The price is that two threads using distinct instances of the same culture can replace each other's entry. That only brings back formatting work; it never yields a wrong text.

Take an event with `Time` 2024-03-07 14:05:09.750 that is read three times under one culture. At present that is three formatter calls and three results. Afterwards the first read formats and stores, and the other two return the stored text. If `Time` is then set to 14:05:10.000 on the same day, the fourth read finds a mismatch in the recorded time and formats again, so it returns the text for the new time just as today.

`TimeOnly` is already kept, but its first read does more than it needs. It extracts hour, minute and second separately and then has the `DateTime` constructor validate and reassemble them. The same result falls out of the ticks: take the remainder within a day, drop the remainder within a second, and add the start of 1970-01-01. The gain per event is modest, but the first sort pays it for every entry.

For the same 14:05:09.750 the present code builds 1970-01-01 14:05:09 UTC. In ticks the time of day is 507,097,500,000, the part below a second is 7,500,000, and what remains is 507,090,000,000, which is exactly 14:05:09 on the fixed day. The kind is still passed as UTC. The existing comment about the fixed day, the dropped milliseconds and the single computation remains true.

Storing ticks instead of a `DateTime?` also pays for the extra reference. On a 64-bit runtime the nullable takes 16 bytes and a `long` takes 8, so the field holding the formatted time fits into what is freed. I can use 0 for "not read yet" because every computed value is at least the tick count of 1970-01-01. Midnight is the case to think about: its time of day is 0, but the stored value is the start of 1970, so it is not mistaken for an empty field.

I deliberately leave one oddity alone: `TimeOnly` does not follow later changes to `Time`. It is documented in the getter, and changing it would alter results, which is a separate decision from making reads cheap. Unsynchronised first reads of `TimeOnly` also remain as unguarded as they are with the nullable, which is not written atomically either.

The cost is memory. Each event whose `FilterTime` has been read holds on to one small object and one short string for as long as the event lives. Events that are never filtered pay nothing beyond the reference, because the text is still made only on demand. What still has to be checked is whether the formatter depends on anything besides its argument and the two cultures, such as an application setting or the system time zone. A change there, or a culture object modified in place, would not be noticed for a text already stored.

Tests should pin down that two reads of `FilterTime` with nothing changed return the same string instance, and that the text equals the formatter's output after `Time` changes, after only its `Kind` changes, and after the current culture or UI culture is switched. For `TimeOnly` they should cover 14:05:09.750, exact midnight and 23:59:59.999, check that the kind is UTC, and confirm that setting `Time` after the first read leaves the value alone.

@@ -1,11 +1,13 @@
 /*
  * Plain data carriers for device notifications: block removal, data streaming, user-rights
  * changes, log telegrams, card events, IP changes and general events. Most are settable property
- * bags with no logic. Only WendyLogEvent derives values, formatting its time for filtering and
- * caching a time-of-day copy. Some types derive from EventArgs, while the telegram types do not.
+ * bags with no logic. Only WendyLogEvent derives values, a formatted time for filtering and a
+ * time-of-day copy, and it keeps both so that repeated reads stay cheap. Some types derive from
+ * EventArgs, while the telegram types do not.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WendyBaseInterface.WendyProtocol.EnhancedNotificationProtocol
 {
@@ -188,9 +190,22 @@
     public class WendyLogEvent
     {
         /// <summary>
-        /// Cache for TimeOnly that stays null until that property is first read.
-        /// </summary>
-        private DateTime? _timeOnly;
+        /// Ticks of 1970-01-01, the fixed day that TimeOnly moves every time of day onto.
+        /// </summary>
+        private static readonly long TimeOnlyDayTicks = new DateTime(1970, 1, 1).Ticks;
+
+        /// <summary>
+        /// Cache for TimeOnly in ticks that stays 0 until that property is first read. A computed
+        /// value is never 0, because it never lies before 1970.
+        /// </summary>
+        private long _timeOnlyTicks;
+
+        /// <summary>
+        /// Cache for FilterTime that stays null until that property is first read. It is replaced
+        /// as a whole and never modified.
+        /// </summary>
+        private FormattedTime _filterTime;
+
         public UInt32 MsgId { get; set; }
         public DateTime Time { get; set; }
         public byte LogLevel { get; set; }
@@ -200,12 +215,28 @@
         public string Msg { get; set; }
 
 
+        /// <summary>
+        /// Time as display text. The text is kept between reads and formatted again only when Time
+        /// or one of the current cultures differs from what it was formatted with.
+        /// </summary>
         public string FilterTime
         {
             get
             {
-                // Recomputed on every read, so it always follows the current Time.
-                return CommonUIInterface.DateAndTime.DateAndTimeFormater.ToDisplayTimeWithMilliseconds(Time);
+                DateTime time = Time;
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+                // The local copy makes sure that the text returned is the one that was checked,
+                // even if another thread replaces the field in between.
+                FormattedTime formatted = _filterTime;
+                if (formatted == null || !formatted.IsFor(time, culture, uiCulture))
+                {
+                    string text = CommonUIInterface.DateAndTime.DateAndTimeFormater.ToDisplayTimeWithMilliseconds(time);
+                    formatted = new FormattedTime(time, culture, uiCulture, text);
+                    _filterTime = formatted;
+                }
+                return formatted.Text;
             }
         }
 
@@ -216,9 +247,52 @@
                 // Computed only once, so later changes to Time do not update TimeOnly. The time of
                 // day is moved onto a fixed day and milliseconds are dropped, so 14:05:09.750
                 // becomes 14:05:09 and values from different days compare by clock time alone.
-                if (_timeOnly == null)
-                    _timeOnly = new DateTime(1970, 1, 1, Time.Hour, Time.Minute, Time.Second, DateTimeKind.Utc);
-                return _timeOnly.Value;
+                if (_timeOnlyTicks == 0)
+                {
+                    long timeOfDay = Time.Ticks % TimeSpan.TicksPerDay;
+                    _timeOnlyTicks = TimeOnlyDayTicks + timeOfDay - timeOfDay % TimeSpan.TicksPerSecond;
+                }
+                return new DateTime(_timeOnlyTicks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// A formatted time together with the values it was formatted from. It never changes once
+        /// created, so threads reading the same event can share it without a lock.
+        /// </summary>
+        private sealed class FormattedTime
+        {
+            #region Fields
+            private readonly DateTime _time;
+            private readonly CultureInfo _culture;
+            private readonly CultureInfo _uiCulture;
+            private readonly string _text;
+            #endregion
+
+            public FormattedTime(DateTime time, CultureInfo culture, CultureInfo uiCulture, string text)
+            {
+                _time = time;
+                _culture = culture;
+                _uiCulture = uiCulture;
+                _text = text;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            /// <summary>
+            /// Tells whether the text still applies to the given time and cultures.
+            /// </summary>
+            public bool IsFor(DateTime time, CultureInfo culture, CultureInfo uiCulture)
+            {
+                // DateTime equality ignores Kind, and CultureInfo equality ignores customised
+                // formats, so Kind is compared as well and cultures are compared by reference.
+                return _time == time
+                    && _time.Kind == time.Kind
+                    && ReferenceEquals(_culture, culture)
+                    && ReferenceEquals(_uiCulture, uiCulture);
             }
         }
     }
